When the Samsung sign-in in the browser does not go through, for example because the user cancels it or the sign-in page refuses it, the command has no way of knowing. The browser tab shows only "The sign-in did not carry an account. Try again." and the command keeps waiting until the login timeout runs out, then blames the timeout. The sign-in should instead stop as soon as the callback reports a refused or cancelled sign-in. It should show the reason the sign-in page gave, both in the browser and in the command's error, so the user knows what went wrong.

Today `SignInAsync` starts an `HttpListener` on the callback address and loops. Each request is handed to `ReadAccountAsync`, which merges the query and the form body into one collection. It looks for `access_token`, `user_id` and `email`, or for the JSON text in `code`, and returns either a `SamsungAccount` or null. Null means the tab gets a 400 page saying "The sign-in did not carry an account. Try again." and the loop goes round again. The only other ways out are the linked token firing, which becomes the `TimeoutException`, or the caller's own cancellation.

A sign-in that ends badly still sends the browser to the callback. An OAuth-style redirect like this one reports that in the fields `error` and `error_description`; the sign-in page probably does the same, though that still has to be confirmed. Such a request has no token, so `ReadAccountAsync` gives null. The user sees the generic page, and the command waits the whole `--login-timeout` period. The timeout message then tells the user to "finish the sign-in in the browser", which the user just tried to do.

Take a callback of `?error=access_denied&error_description=User%20cancelled`. Under the present lines, `token` and `fields["code"]` are both null, so the result is null. The response is 400 with "The sign-in did not carry an account. Try again.", and the loop waits for a request that will never come. Under the new lines, the tab shows "The Samsung sign-in did not go through: access_denied: User cancelled". `SignInAsync` then throws an `InvalidOperationException` reading "The Samsung sign-in did not go through (access_denied: User cancelled), so no certificate was made. Run the command again and finish the sign-in in the browser."

A successful callback such as `?access_token=abc&user_id=u1&email=a@b` still yields the same `SamsungAccount` with status 200 and the same page. The "Signed in to Samsung as" progress line and the return are unchanged.

The reader therefore has to say more than "account or nothing". I replace `ReadAccountAsync` with `ReadCallbackAsync`, which returns a small private record `SignInCallback` holding an optional account and an optional error text. A bare tuple would be shorter. A named record keeps the loop readable and gives the doc comment somewhere to say what each half means. The method is private, so renaming it touches nothing outside the class.

The error text comes from a helper, `ErrorOf`, which takes the merged `NameValueCollection`. It needs `System.Collections.Specialized` among the usings. A blank or missing `error` means no error at all, even if a stray `error_description` is present. A description is appended after a colon when there is one, and both parts are trimmed.

An account always wins over an error. If a request somehow carries both a valid token and user id and an `error` field, `ReadCallbackAsync` returns the account with a null error. Signing in then proceeds as before, and a usable token is never thrown away.

Only requests with neither an account nor an error keep the old behaviour: the 400 page and another turn of the loop. This matters because the listener prefix takes everything under the callback path. A browser fetching something incidental there, or a body that is not JSON in `code`, must not end the sign-in. The `JsonException` path therefore no longer returns null outright. It returns a callback with no account and whatever `ErrorOf` finds, which is usually nothing.

I considered reusing `TimeoutException` for the refused case, but that would be a lie about the cause. I also considered a new exception type, but nothing in the program would catch it specially. The port-in-use failure in the same method already uses `InvalidOperationException` with a message for the user. A refused sign-in is the same kind of "this run cannot go on" condition, so it takes the same type.

The throw sits after the response is written and closed, so the browser gets its page before the command stops. It is not an `OperationCanceledException`, so the `catch ... when (!ct.IsCancellationRequested)` does not turn it into a timeout. It leaves the method, and `using` disposes the listener and the linked source as it already does. The provisioning service probably lets it propagate like the port failure. That still has to be checked, but nothing there should need to change.

The reason comes from the request, so it is passed through `HttpUtility.HtmlEncode` before it goes into the page. This keeps an ampersand or angle bracket in a description from breaking the HTML; `System.Web` is already imported for `ParseQueryString`. The command's message uses the reason as plain text. The status stays 400 for anything without an account, as today. The two existing page texts are kept word for word. The class summary gains a clause about the reason the callback can carry, and the `SignInAsync` summary now mentions the new failure next to the timeout.

A test should send a request with `error` and `error_description` to a running sign-in. It should assert the `InvalidOperationException` and its message, and check that the method returns at once rather than after the timeout. Further cases: `error` alone gives just the code in the message; an empty `error` with a description keeps waiting; a request with a token, a user id and an `error` returns the account. The JSON `code` path and the plain query path must still return the same accounts as before.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The Samsung account sign-in in the browser: the sign-in page sends the browser on to a
-/// callback on this machine, which carries the account's token, user id and e-mail.
+/// callback on this machine, which carries the account's token, user id and e-mail, or the
+/// reason the sign-in page gives for a sign-in that did not go through.
 /// </summary>
 public sealed class BrowserSamsungLogin
 {
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// Opens (or prints) the sign-in address and waits for the callback. No sign-in within the
-    /// timeout throws <see cref="TimeoutException"/> with a message for the user.
+    /// timeout throws <see cref="TimeoutException"/> with a message for the user; a callback that
+    /// reports the sign-in as refused or cancelled throws <see cref="InvalidOperationException"/>
+    /// with the reason it gives, rather than waiting out the timeout.
     /// </summary>
     public async Task<SamsungAccount> SignInAsync(string signInAddress, CancellationToken ct)
     {
@@ -64,14 +68,22 @@
             while (true)
             {
                 var context = await listener.GetContextAsync().WaitAsync(timeout.Token);
-                var account = await ReadAccountAsync(context.Request);
-                var page = Encoding.UTF8.GetBytes(account is null
-                    ? "<p>The sign-in did not carry an account. Try again.</p>"
-                    : "<p>Signed in to Samsung. You can close this tab and go back to apps2samsung-cli.</p>");
+                var callback = await ReadCallbackAsync(context.Request);
+                var account = callback.Account;
+                var page = Encoding.UTF8.GetBytes(account is not null
+                    ? "<p>Signed in to Samsung. You can close this tab and go back to apps2samsung-cli.</p>"
+                    : callback.Error is { } error
+                        ? $"<p>The Samsung sign-in did not go through: {HttpUtility.HtmlEncode(error)}</p>" +
+                          "<p>You can close this tab; apps2samsung-cli stops waiting.</p>"
+                        : "<p>The sign-in did not carry an account. Try again.</p>");
                 context.Response.ContentType = "text/html; charset=utf-8";
                 context.Response.StatusCode = account is null ? 400 : 200;
                 await context.Response.OutputStream.WriteAsync(page, ct);
                 context.Response.Close();
+                // A refused or cancelled sign-in will not be followed by another callback.
+                if (callback.Error is { } reason)
+                    throw new InvalidOperationException($"The Samsung sign-in did not go through ({reason}), so no certificate was made. " +
+                        "Run the command again and finish the sign-in in the browser.");
                 if (account is null) continue;
                 _progress("Signed in to Samsung as " + account.Email + ".");
                 return account;
@@ -84,11 +96,16 @@
         }
     }
 
+    /// <summary>What one request to the callback carried: the account, or the reason the sign-in page gave for having none.</summary>
+    private sealed record SignInCallback(SamsungAccount? Account, string? Error);
+
     /// <summary>
     /// The account from the callback's query or form fields (access_token, user_id, email); Samsung's
     /// own gate posts them as a JSON text in the form field "code" (access_token, userId, inputEmailID).
+    /// A callback without an account but with error fields (error, error_description) reports a
+    /// refused or cancelled sign-in; its reason comes back instead. An account always wins.
     /// </summary>
-    private static async Task<SamsungAccount?> ReadAccountAsync(HttpListenerRequest request)
+    private static async Task<SignInCallback> ReadCallbackAsync(HttpListenerRequest request)
     {
         var fields = HttpUtility.ParseQueryString(request.Url?.Query ?? string.Empty);
         if (request.HasEntityBody)
@@ -107,10 +124,23 @@
             }
             catch (JsonException)
             {
-                return null;
+                return new SignInCallback(null, ErrorOf(fields));
             }
         }
-        return string.IsNullOrEmpty(token) || string.IsNullOrEmpty(user) ? null : new SamsungAccount(token, user, email ?? string.Empty);
+        return string.IsNullOrEmpty(token) || string.IsNullOrEmpty(user)
+            ? new SignInCallback(null, ErrorOf(fields))
+            : new SignInCallback(new SamsungAccount(token, user, email ?? string.Empty), null);
+    }
+
+    /// <summary>
+    /// The reason in the callback's error fields: the error code, followed by its description when
+    /// there is one; null when the callback carries no error at all.
+    /// </summary>
+    private static string? ErrorOf(NameValueCollection fields)
+    {
+        string? error = fields["error"], description = fields["error_description"];
+        if (string.IsNullOrWhiteSpace(error)) return null;
+        return string.IsNullOrWhiteSpace(description) ? error.Trim() : $"{error.Trim()}: {description.Trim()}";
     }
 
     /// <summary>The platform's way to open an address in the default browser; false when there is none.</summary>
